The dark outline around Pip does not have the width the stage asset asks for. On hard-edged blocks it comes out clearly thinner than on flat or smooth areas, it leans to one side where a corner has uneven vertex copies, and meshes under a scaled node get an outline scaled with them. Vertices that nearly coincide can also be pushed apart, leaving gaps. Make the outline stand off every face by the authored width on the assembled model, stay closed at seams, and not grow long spikes at sharp tips. Paw soles must still never go below the ground.

The outline is a second mesh: BuildHull takes the triangles of every surface except eye, pushes their vertices outward and returns the result under the body mesh's name with an outline suffix. The push is the summed vertex normal of all vertices in the same position bucket, normalized and multiplied by width. That is right for a flat area, where the sum points along the face. It is wrong as soon as several faces with different directions meet at one point, which on a block model is probably most points.

Take a box corner with outward normals along x, y and z and the default width of .025. The sum is (1,1,1), normalized to about .577 per axis, so the vertex moves about .0144 along each axis. The distance a face moves out is the part of the offset along its own normal, so each of the three faces gets about .0144 instead of .025. On a plain box every vertex is such a corner, so the entire outline is a bit over half the requested width.

The sum also counts vertices rather than surface. If the top face of that corner contributes two coincident vertices, because of a UV seam or an unshared triangle, the sum becomes (1,2,1) and the offset is roughly .010, .020, .010. The outline then leans upward for a reason that has nothing to do with the shape. How a face happens to be split should not show in the outline.

Scale is the second cause. BuildResource calls BuildHull with mesh-local positions and the width as stored, while the vertices reach the model through world[d.node], which carries the node scales. On a node with scale 2, a flat face moves .025 in mesh units but .05 on the model. With unequal scale per axis the outline is wide one way and narrow the other. Since that matrix is already at hand at the call, I pass it in and compute offsets in reference units.

The third cause is the bucket itself. Positions are multiplied by 10000 and rounded, so x values of .123449 and .123451 become 1234.49 and 1234.51 and land in cells 1234 and 1235. They lie two millionths apart, yet each gets its own sum, and at a hard edge the two copies move in different directions and open a crack. Longer offsets at corners would make such a crack more visible, so this has to be settled along with the width.

For the direction I use face normals from the ordinary triangles, weighted by the angle each triangle has at the point. A quad corner cut into two 45 degree halves then counts the same as one uncut 90 degree corner, and the box corner gets equal shares from its three sides no matter how many vertices are there. Counting distinct normals would also mend the plain box, but on rounded parts it would still depend on how finely each side is cut.

For the length I look at every face meeting at the point and find the one whose normal agrees least with the chosen direction. Dividing the width by that agreement moves this face exactly the width and every other outward face at least that much. At the box corner the agreement is .577, the factor about 1.73, and the offset becomes .025 on each axis. On a flat area the agreement is 1 and the offset stays at the width.

Solving a small linear system per point would hit each face's distance exactly even in lopsided corners. It turns singular on flat areas and straight edges, though, which are the ordinary cases, and would need its own special handling there. A direction plus a length has no such trouble, and its error is always toward a slightly wider outline, never a thinner one, as long as the limit below is not reached.

That limit is needed because the factor grows without bound at narrow tips. With faces whose normals lie 80 degrees from the axis, the agreement is about .174 and the factor would be 5.76. I cap the travel at twice the width, so with .025 such a tip moves .05. Two is chosen because the square box corner needs 1.73 and so stays exact, while an ear or tail tip is cut short instead of growing a needle.

Opposite faces on one point, as on a sheet without thickness, cancel. Today that gives a zero vector and no offset, so the hull lies right on the body. In that case I fall back to each vertex's own normal, taken to reference units through the inverse transpose, and both sides move out by the width. Faces looking away from the direction are skipped when choosing the length, since no move along it can push them outward.

For welding I keep the same grid but let a vertex also join a point in a neighbouring cell, provided it is within one cell of it on each axis. The .123449 and .123451 pair then shares a point, and its own cell is tried first. The cost is up to 27 lookups for a vertex that finds nothing, paid while the stage's meshes are being built. Vertices spaced in a chain at about the tolerance may group a little differently than before, which I accept at a ten-thousandth of a unit.

Face normals need care with small parts. Unity's normalized returns zero for very short vectors, and a cross product of two short edges on a scaled-down node can easily be that short, so I divide by the length myself and skip only a true zero. I also transform positions without the translation, because only differences matter and leaving it out keeps precision. A point whose faces are all skipped falls back to the vertex normal too.

The clamp on the paw meshes stays as it is, applied after the offset in mesh units. A sole corner at y 0 now asks to go .025 down as well as sideways; the clamp brings y back to 0 while the sides keep their full width. The triangle list is still the ordinary one, so the outline triangle count does not change, and a mesh made only of eye still returns null. The comments on outlineWidth should say that it is a width on the model.

The visible result is a heavier outline on blocky parts, and a different one on scaled nodes, so any asset whose outlineWidth was tuned by eye against the thin corners should be looked at again. A test should build a unit box and check .025 on each axis at every corner, repeat it with an extra coincident vertex and with an unevenly scaled matrix, and check the cap on a narrow cone. It should also cover the pair across a cell border, a two-sided sheet, and a paw mesh staying at or above 0.

@@ -3,7 +3,8 @@
  * WolfRig.Build with a recorded reason whenever the scale, stage, asset or build is rejected.
  * Create asks TryResource for a Resource; on the first request for a stage, TryResource loads the
  * JSON, Validate checks its nodes, meshes, surfaces and triangles, and BuildResource turns it into
- * shared Mesh objects plus optional outline hulls from BuildHull. Successes and failures are kept
+ * shared Mesh objects plus optional outline hulls from BuildHull, which stand off every face by the
+ * authored width measured on the assembled model. Successes and failures are kept
  * in static tables, so each stage is loaded at most once while those tables live. Create then
  * instantiates the handle and authored transforms, attaches meshes with palette materials from
  * MaterialFor, finds paws and tail chains by name, and hands them to a PipBlockMotion08 that
@@ -40,7 +41,9 @@
         }
         /// <summary>
         /// Root of one stage asset, read by JsonUtility; Validate pins version, stage, key, concept
-        /// fields, tail count and ground offset before anything is built.
+        /// fields, tail count and ground offset before anything is built. outlineWidth is the distance
+        /// between a face and its outline on the assembled model, in reference units, so node scales
+        /// do not change it.
         /// </summary>
         [Serializable] public sealed class StageData
         {
@@ -62,6 +65,17 @@
             internal Bounds bounds;
             internal int triangles, vertices, hullTriangles;
         }
+        /// <summary>
+        /// One outline position shared by coincident vertices: at is its place in weld cells, sum
+        /// adds the face normals weighted by corner angle in degrees, and faces lists those unit
+        /// normals. Normals are in reference units, after all node scales.
+        /// </summary>
+        sealed class HullPoint
+        {
+            internal Vector3 at;
+            internal Vector3 sum;
+            internal readonly List<Vector3> faces = new List<Vector3>();
+        }
 
         /// <summary>
         /// Indexed by stage 0 to 3; the key must match the asset's key field and forms the
@@ -95,6 +109,16 @@
         /// segment letter a to d.
         /// </summary>
         static readonly Regex TailName = new Regex("^tail([0-8])_([a-d])$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Weld cells per mesh unit: vertices within one cell, .0001, of each other on every axis
+        /// share an outline point.
+        /// </summary>
+        const float HullCells = 10000f;
+        /// <summary>
+        /// Furthest an outline vertex may travel, in outline widths. A square box corner needs 1.73
+        /// and stays exact; sharper tips are cut short instead of growing spikes.
+        /// </summary>
+        const float HullReachLimit = 2f;
         /// <summary>
         /// Static caches shared by all instances; a stage present in FailedByStage is never
         /// reloaded.
@@ -228,8 +252,9 @@
                     mesh.transform.localScale = Vector3.one * actualScale;
                     bodyMeshes[i] = mesh.GetComponent<MeshFilter>(); bodyRenderers[i] = mesh.GetComponent<MeshRenderer>();
                     // Hull entries are null when outline is off or every surface is eye; the
-                    // outline child inherits the mesh object's scale and gets no shadows or
-                    // probes.
+                    // outline child inherits the mesh object's scale, so its width follows the
+                    // instance scale, while BuildHull has already evened out the node scales. It
+                    // gets no shadows or probes.
                     if (resource.hulls[i])
                     {
                         MeshRenderer outline = Art.MeshObject("outline", resource.hulls[i], Art.Outline, mesh.transform, Vector3.zero, false).GetComponent<MeshRenderer>();
@@ -433,8 +458,8 @@
             // At least seven nodes are needed, matching the handle count, with at most 128 nodes
             // and between 1 and 128 meshes.
             Need(d.nodes != null && d.nodes.Length >= HandleNames.Length && d.nodes.Length <= 128 && d.meshes != null && d.meshes.Length > 0 && d.meshes.Length <= 128, "node/mesh count");
-            // Zero means use BuildResource's default width; otherwise the width must lie in (0,
-            // .08].
+            // The width is in reference units on the assembled model. Zero means use
+            // BuildResource's default width; otherwise the width must lie in (0, .08].
             Need(d.outlineWidth == 0f || (Finite(d.outlineWidth) && d.outlineWidth > 0f && d.outlineWidth <= .08f), "outline width");
             Floats(d.boundsMin, 3, "boundsMin"); Floats(d.boundsMax, 3, "boundsMax");
             for (int i = 0; i < 3; i++) Need(d.boundsMax[i] > d.boundsMin[i], "empty model bounds");
@@ -548,8 +573,9 @@
                     mesh.RecalculateBounds();
                     if (d.outline)
                     {
-                        // An outlineWidth of 0 falls back to .025.
-                        Mesh hull = BuildHull(d, pos, nor, data.outlineWidth > 0f ? data.outlineWidth : .025f, mesh.name);
+                        // An outlineWidth of 0 falls back to .025. The node's matrix lets the hull
+                        // keep that width under scaled nodes.
+                        Mesh hull = BuildHull(d, pos, nor, world[d.node], data.outlineWidth > 0f ? data.outlineWidth : .025f, mesh.name);
                         resource.hulls[i] = hull;
                         if (hull) { owned.Add(hull); resource.hullTriangles += hull.triangles.Length / 3; }
                     }
@@ -573,32 +599,35 @@
         }
 
         /// <summary>
-        /// Returns null when every surface is eye, so outline-enabled meshes can end up without a
-        /// hull.
-        /// </summary>
-        static Mesh BuildHull(MeshData source, Vector3[] p, Vector3[] normals, float width, string name)
+        /// Builds the outline in mesh units so that, once toReference is applied, every face stands
+        /// off by width. Returns null when every surface is eye, so outline-enabled meshes can end
+        /// up without a hull.
+        /// </summary>
+        static Mesh BuildHull(MeshData source, Vector3[] p, Vector3[] normals, Matrix4x4 toReference, float width, string name)
         {
             var ordinary = new List<int>();
             foreach (SurfaceData s in source.surfaces) if (s.name != "eye") ordinary.AddRange(s.triangles);
             if (ordinary.Count == 0) return null;
             var used = new bool[p.Length]; foreach (int i in ordinary) used[i] = true;
-            // Sum the normals of coincident ordinary vertices so split UV seams share one offset; eye triangles are left out of the hull.
-            var group = new Dictionary<Vector3Int, Vector3>();
-            for (int i = 0; i < p.Length; i++) if (used[i])
-            {
-                // Positions are bucketed at a 0.0001 grid, so x values 0.12341 and 0.12344 both
-                // land in cell 1234.
-                Vector3Int key = Vector3Int.RoundToInt(p[i] * 10000f);
-                Vector3 sum; group.TryGetValue(key, out sum); group[key] = sum + normals[i];
-            }
+            // Coincident ordinary vertices share one outline point, so hard edges and split UV seams move together; eye triangles are left out of the hull.
+            var points = new List<HullPoint>();
+            int[] shared = WeldVertices(p, used, points);
+            AddHullFaces(ordinary, p, shared, toReference, points);
+            // Offsets are worked out in reference units and taken back to mesh units; normals need
+            // the inverse transpose to stay perpendicular under uneven node scales.
+            Matrix4x4 toMesh = toReference.inverse;
+            Matrix4x4 normalToReference = toMesh.transpose;
             var hull = new Vector3[p.Length];
             bool plantar = source.node == "paw0" || source.node == "paw1" || source.node == "paw2" || source.node == "paw3";
             for (int i = 0; i < p.Length; i++)
             {
-                // Each used vertex moves outward along its bucket's summed normal by width;
-                // opposite normals that cancel yield a zero vector and no offset, and unused
-                // vertices stay in place but are not referenced.
-                hull[i] = used[i] ? p[i] + group[Vector3Int.RoundToInt(p[i] * 10000f)].normalized * width : p[i];
+                // Unused vertices stay in place but are not referenced.
+                hull[i] = p[i];
+                if (used[i])
+                {
+                    Vector3 own = normalToReference.MultiplyVector(normals[i]).normalized;
+                    hull[i] += toMesh.MultiplyVector(HullOffset(points[shared[i]], own, width));
+                }
                 // On paw meshes the hull is kept at local y 0 or above, so a vertex at y .01 with
                 // a downward normal and width .025 ends at 0 rather than -.015.
                 if (plantar) hull[i].y = Mathf.Max(0f, hull[i].y);
@@ -606,6 +635,83 @@
             var mesh = new Mesh { name = name + "_outline", vertices = hull, triangles = ordinary.ToArray() };
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Fills points with one entry per distinct position and returns each vertex's index into
+        /// it, or -1 for vertices no ordinary triangle uses.
+        /// </summary>
+        static int[] WeldVertices(Vector3[] p, bool[] used, List<HullPoint> points)
+        {
+            var byCell = new Dictionary<Vector3Int, int>();
+            var shared = new int[p.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                shared[i] = -1;
+                if (!used[i]) continue;
+                Vector3 at = p[i] * HullCells;
+                Vector3Int cell = Vector3Int.RoundToInt(at);
+                // Neighbouring cells are searched too, so x values .123449 and .123451 meet although
+                // they round to cells 1234 and 1235. Slot 13 is the vertex's own cell and comes first.
+                for (int n = 0; n < 27 && shared[i] < 0; n++)
+                {
+                    int slot = (n + 13) % 27, found;
+                    if (!byCell.TryGetValue(cell + new Vector3Int(slot % 3 - 1, slot / 3 % 3 - 1, slot / 9 - 1), out found)) continue;
+                    Vector3 gap = at - points[found].at;
+                    if (Mathf.Abs(gap.x) <= 1f && Mathf.Abs(gap.y) <= 1f && Mathf.Abs(gap.z) <= 1f) shared[i] = found;
+                }
+                if (shared[i] >= 0) continue;
+                shared[i] = points.Count;
+                byCell[cell] = points.Count;
+                points.Add(new HullPoint { at = at });
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Adds every triangle's face normal to its three outline points, weighted by the corner
+        /// angle so that the way a flat face is cut into triangles does not tilt the outline.
+        /// </summary>
+        static void AddHullFaces(List<int> triangles, Vector3[] p, int[] shared, Matrix4x4 toReference, List<HullPoint> points)
+        {
+            var corner = new Vector3[3];
+            for (int t = 0; t < triangles.Count; t += 3)
+            {
+                // Only differences between corners matter, so the translation is left out.
+                for (int k = 0; k < 3; k++) corner[k] = toReference.MultiplyVector(p[triangles[t + k]]);
+                Vector3 face = Vector3.Cross(corner[1] - corner[0], corner[2] - corner[0]);
+                // Divided by hand because Vector3.normalized gives zero for the short cross products
+                // of small triangles.
+                float size = face.magnitude;
+                if (size <= 0f) continue;
+                face /= size;
+                for (int k = 0; k < 3; k++)
+                {
+                    HullPoint point = points[shared[triangles[t + k]]];
+                    point.sum += face * Vector3.Angle(corner[(k + 1) % 3] - corner[k], corner[(k + 2) % 3] - corner[k]);
+                    point.faces.Add(face);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset in reference units that moves every outward face at the point by at least width,
+        /// up to HullReachLimit. A box corner at width .025 gets .025 on each axis.
+        /// </summary>
+        static Vector3 HullOffset(HullPoint point, Vector3 own, float width)
+        {
+            // Opposite faces cancel on sheets without thickness; each side then follows its own
+            // vertex normal.
+            Vector3 direction = point.sum.sqrMagnitude > 1e-4f ? point.sum.normalized : own;
+            // The face that agrees least with the direction decides how far the point has to go;
+            // faces looking away cannot be moved outward along it and are skipped.
+            float least = 1f;
+            foreach (Vector3 face in point.faces)
+            {
+                float facing = Vector3.Dot(face, direction);
+                if (facing > 0f) least = Mathf.Min(least, facing);
+            }
+            return direction * (width * Mathf.Min(1f / least, HullReachLimit));
         }
 
         /// <summary>
